The HUD's pause handling is written twice. `Pause` and `Unpause` each hide or show the pause menu and set the game clock by hand, with the literal time scales 0 and 1. Any change to what pausing involves has to be made in two places that must stay exact mirrors, and nothing keeps them in step. Pausing and resuming should be described once, as the two settings of a single pause state, so the menu and the clock cannot drift apart. `Pause` and `Unpause` must keep their names and their current behaviour for existing callers.

At the end of the class there are two public methods, `Pause` and `Unpause`. `Pause` activates `pauseMenu` and sets `Time.timeScale` to 0f. `Unpause` deactivates `pauseMenu` and sets `Time.timeScale` to 1f. Each has its own summary comment. Structurally they are the same method written twice with the two constants swapped.

The weakness is not a bug today. The risk is what happens when pausing grows. If pausing later needs another step, such as muting audio or hiding the timer bar, someone has to remember to add the step and its inverse in two separate bodies. Nothing in the code ties them together. Today the pairing of "menu visible" with "clock stopped" exists only because two methods happen to be written consistently.

The game manager calls both methods by name, as `m_hudManager.Pause()` and `m_hudManager.Unpause()`. The scene setup wires its pause and quit buttons to the master manager's methods, not to the HUD directly. So the public surface I must keep is exactly these two parameterless methods with their names and effects. I cannot collapse them into one public method, and I do not want to, because "pause" and "unpause" read clearly at the call sites.

My plan is to keep `Pause` and `Unpause` as thin public entry points and have both delegate to one private method that takes a boolean for whether the game is paused. That method owns the whole state change. It activates `pauseMenu` exactly when paused is true, and it picks the time scale from the same flag, 0f when paused and 1f otherwise. The two constants then sit next to each other in one expression, and the menu flag and the clock flag come from a single source.

I considered making the helper public, along the lines of `SetHUDVisible(bool)`, which already follows the show/hide-by-boolean pattern in this class. That pattern is a good model for the shape of the helper. But making it public would add API that no caller needs, and it would give a second way to do what `Pause` and `Unpause` already do. Keeping it private matches the task: the logic is consolidated without widening the class.

I also considered deriving the paused state from `pauseMenu.activeSelf`, or adding a public `isPaused` field alongside `isVisible`. The field would be a new feature rather than a simplification. Reading state back from the menu object would also make the clock depend on whatever last toggled that object. The scene setup already calls `hud.pauseMenu.SetActive(false)` directly at construction. So I leave state querying alone and only centralise how the state is set.

Behaviour should be identical. Take a call to `Pause()` with the menu hidden and the clock at 1. Today it leaves `pauseMenu` active and `Time.timeScale` at 0. Under the new code it calls the helper with true, which activates `pauseMenu` and evaluates the conditional to 0f, giving the same result. A following `Unpause()` today deactivates the menu and sets the scale to 1. Under the new code the helper receives false, so `SetActive(false)` runs and the conditional yields 1f. The order of the two operations is also preserved: the menu changes first, then the clock. That order barely matters in Unity, but it is one less thing to reason about.

The edge cases are the same as before. Calling `Pause` twice in a row leaves the menu active and the clock at 0, as it does now. Calling `Unpause` while not paused sets the scale to 1f unconditionally, as it does now. The helper does not try to remember a previous time scale. That would change behaviour if anything else in the game ever used a scale other than 1, and that is outside this task. If `pauseMenu` were unassigned, both versions would throw at the same call, so null handling does not change either.

The comments need a small adjustment. The summaries on `Pause` and `Unpause` stay accurate, since the menu is still shown or hidden and the clock is still stopped or restarted. I keep them and give the new private method its own summary and `param` tag. That follows the file's convention of documenting each method, with `param` tags shaped like those on `SetHUDVisible` and `UpdateLivesGUI`. No other comment in the file refers to how pausing is implemented, so nothing else becomes false.

Nothing outside this region has to change. The fields stay as they are, including the public `pauseMenu` that scene setup assigns and deactivates. `Awake`, the visibility toggle, the score, lives and timer methods are unrelated to pausing and stay untouched. The play tests read `isVisible` and the life icons, and neither is involved here.

A play test should pin down the pairing this refactor protects. After `Pause()`, `pauseMenu.activeSelf` should be true and `Time.timeScale` should be 0. After a subsequent `Unpause()`, the menu should be inactive and the scale back to 1. A second case should call `Unpause()` without a prior pause and confirm the scale is 1 and the menu hidden. Those assertions hold for both the old and the new code, which is the point: they guard the behaviour while the structure underneath is tidied.

@@ -90,8 +90,7 @@
 	/// </summary>
 	public void Pause()
 	{
-		pauseMenu.SetActive(true);
-		Time.timeScale = 0f;
+		SetPaused(true);
 	}
 
 	/// <summary>
@@ -99,7 +98,18 @@
 	/// </summary>
 	public void Unpause()
 	{
-		pauseMenu.SetActive(false);
-		Time.timeScale = 1f;
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// Shows the pause menu and stops the game clock while paused, hides it and runs the clock otherwise.
+	/// </summary>
+	/// <param name='paused'>
+	/// Paused.
+	/// </param>
+	private void SetPaused(bool paused)
+	{
+		pauseMenu.SetActive(paused);
+		Time.timeScale = paused ? 0f : 1f;
 	}
 }
